The minigame gives coins whenever the number of completed score ranges changes, whichever way it moves. If the score drops below a range boundary and climbs back, the same range pays out again, and a negative score also pays. A jump over several ranges at once pays only once. Each score range should pay exactly once, the first time the score reaches it.

Today `OnScoreValueChanged` works out `Score.CurrentValue / ScoreRange` and compares it with `prevCompletedRangeCount`. On any difference it stores the new count and adds one `coinIncrement` to `EarnedCoins`. The test is `!=`, so a falling count also triggers a payout. Take ScoreRange 5 and CoinPerScoreRange 1. Going 0→5 pays 1 coin, 5→4 pays another, and 4→5 pays a third, although only one range has been completed. A score of -5 gives a count of -1, which differs from the initial 0, so that pays as well. In the other direction, going from 4 straight to 12 moves the count from 0 to 2 but pays only 1 coin, so the second range is lost.

I want to track the highest count of completed ranges reached so far, not the last one seen. Coins are given only when the current count is above that mark, and once for each range between them. One other option is to subtract coins when the count falls. But `EarnedCoins` is shown in the coin text and later saved by `SaveEarnedCoins`, and taking coins away because the score dropped seems wrong for a reward. Paying per newly reached range fixes both the repeat payouts and the lost payouts in one place. The field is private, so I can rename it to describe its new meaning without affecting other code.

For the bonus, I keep the current formula: `(Score.CurrentValue - 1) / AdditionScoreRange`, clamped to 0, multiplied by `AdditionAmount`, and based on the score at the moment of payout. That keeps a normal one-range step exactly as it is now. The per-range increment is then multiplied by the number of newly reached ranges. Example with ScoreRange 5, AdditionScoreRange 10 and AdditionAmount 1: a jump from 14 to 25 moves the count from 2 to 5. Each range is worth 1 + 24/10 = 3, so the total is 9. The current code pays 3.

Edge cases. Negative scores give a count of 0 or less and never rise above the initial mark of 0, so they pay nothing. A score that falls and comes back to a range already reached pays nothing. When no coins are paid, the coin text stays as it is, and the score text still updates on every call as before. `ScoreRange` of zero still divides by zero as it does now, and I leave that alone. The comments in the method and the summary at the top of the file describe the old "changes" rule, so both need rewording.

A test should check four things with ScoreRange 5: the sequence 0→5→4→5 earns 1 coin, 4→12 earns 2, -5 earns 0, and with ApplyAddition on, 14→25 earns 9.

@@ -1,6 +1,6 @@
 /*
  * Adds a score, coin rewards and saved high scores to the game controller. Each score change
- * updates the score text and, when the number of completed score ranges changes, awards coins with
+ * updates the score text and, for each score range completed for the first time, awards coins with
  * an optional bonus. Start finds the minigame's title from the active scene and gets or creates
  * its saved record. On defeat it updates the high score, plays a sound, saves the coins and shows
  * the game-over UI. OnDisable also saves coins, but a flag makes the coins save only once.
@@ -50,19 +50,22 @@
             Score.OnValueChangedEvent.AddListener(OnScoreValueChanged);
         }
 
-        private int prevCompletedRangeCount;
+        private int highestCompletedRangeCount;
 
         protected virtual void OnScoreValueChanged(Property score)
         {
             MinigamesScoreUI scoreUI = MinigamesScoreUI.Instance;
 
             // Integer division gives the number of completed ranges: with ScoreRange 5, scores 0–4
-            // give 0 and 5–9 give 1. Coins are awarded whenever this count changes, up or down.
+            // give 0 and 5–9 give 1. Coins are awarded only for ranges reached for the first time,
+            // once per range, so a score that drops and climbs back earns nothing again and a jump
+            // over several ranges earns each of them.
             int completedRangeCount = Score.CurrentValue / ScoreRange;
 
-            if (completedRangeCount != prevCompletedRangeCount)
+            if (completedRangeCount > highestCompletedRangeCount)
             {
-                prevCompletedRangeCount = completedRangeCount;
+                int newRangeCount = completedRangeCount - highestCompletedRangeCount;
+                highestCompletedRangeCount = completedRangeCount;
 
                 int coinIncrement = CoinPerScoreRange;
 
@@ -70,8 +73,8 @@
                 {
                     // The bonus is AdditionAmount times (score − 1) divided by AdditionScoreRange.
                     // With a range of 10, an amount of 1 and a score of 25, that is 24 / 10 = 2,
-                    // so the increment is CoinPerScoreRange + 2. Negative results are clamped to
-                    // 0.
+                    // so each new range pays CoinPerScoreRange + 2. Negative results are clamped
+                    // to 0.
                     int completedAdditionRangeCount = (Score.CurrentValue - 1) / AdditionScoreRange;
                     if (completedAdditionRangeCount < 0)
                         completedAdditionRangeCount = 0;
@@ -80,7 +83,7 @@
                     coinIncrement += additionalCoins;
                 }
 
-                EarnedCoins += coinIncrement;
+                EarnedCoins += coinIncrement * newRangeCount;
                 // The coin text changes only when coins are awarded; the score text below changes
                 // on every call.
                 scoreUI.CoinText.text = EarnedCoins.ToString();
